The row-spreading code in Oma is harder to follow than it needs to be. BuildLayout mixes the rules for when a group may end with the bookkeeping that records group indexes on floaters. Both branches of ola1RIn repeat the same two-step call, which only works in the right order. GetUsedHeight looks up the last content twice, the group count is adjusted in two places, and GetMinOffset spells out one edge test twice. Please simplify this so each rule is stated once and can be read alone. Groups, shifts and floater indexes must come out exactly as today.

Oma works on state held in fields: SetRows stores the rows and derives singleRow and bounds from them, and Distribute then reads that state. ola1RIn has two paths, one for the whole result of l() and one for each row that passes ola.e, and each path has to call SetRows and then Distribute. Nothing enforces that pairing. If a later path calls Distribute alone, it silently works on the rows of the previous call. The order is a precondition that only the call sites express.

The simplest remedy is for Distribute to take the rows and call SetRows itself as its first step. Both paths in ola1RIn then become one call each, and the single-row path can build its list in place. The argument is still evaluated before any field changes, so l() runs against the same state as it does now. I considered passing rows and bounds through every helper instead of keeping fields, but that would touch nearly every method in the class for little gain. SetRows stays a separate method because its own comment explains the non-empty requirement, and I repeat that requirement on Distribute, since that is now where the rows come in.

Inside Distribute the group count is used twice before any shifting: once as "at most one group means nothing to do" and once as count minus one for the divisor. Both are really about the number of gaps between groups. With a local gaps equal to the count minus one, the guard becomes gaps <= 0 and the division uses gaps directly. A count of 0 gives -1 and a count of 1 gives 0, so both still return early, and the divisor can never be zero. For the case in the comment, with Height 300, 240 used and 4 groups, the present code divides 60 by 4 - 1 and gets 20. The new code divides 60 by a gaps value of 3 and also gets 20.

GetUsedHeight passes GetLastContent() to h and then calls it again inside the argument to GetNextLine. Both calls are meant to yield the same line, but a reader has to check that. A local makes it explicit and does the lookup once. When there is no last content, null still goes to GetNextLine exactly as it does now, so I am not altering that case. The local named used is returned straight after it is computed, so the method can return the Math.Max result directly.

The main difficulty is the second half of the loop in BuildLayout. After a line joins the current group, three separate checks decide whether the group may end there, and then a loop over the floaters does two unrelated jobs. It sets insideFloater, which decides whether groupIndex advances, and it calls floater.h(groupIndex) on certain floaters. The two conditions look alike, because both start from floater.e() < offset, but one compares offset with floater.f() while the other compares groupTop with it. Having them side by side in one body makes that difference easy to miss.

I split out two questions. The first asks whether a line is joined to the line after it. It covers a shared Vka1RIi() object, a following kna whose N() holds, and a pair of qoa lines where the first has m().Pa() true. The second asks whether an offset lies strictly inside any floater. Once those have names, BuildLayout reads as a sequence of decisions, and the remaining floater loop has the single job of recording the index.

There is one trap in the joined-line rule. The obvious tidy form returns false immediately when gla1RIu() gives null. Today, though, item.m().Pa() is still evaluated in that case, and only afterwards does next is qoa fail. The result would probably be the same, but skipping the call could hide an exception or a side effect of m(). I therefore keep the null test attached to the first condition only, and let the second expression run as it does now.

The order of the floater work also needs care. At present each floater's e() and f() are read for the inside test before h is called on that same floater. If I asked the inside question after the recording loop, it would depend on h leaving those values alone. So I compute insideFloater first and record indexes afterwards. The only remaining shift is that a later floater is now tested before h runs on an earlier one, and that matters only if one floater's h alters another floater, which is very unlikely. The inside test can also stop at the first match, since further matches cannot change a true answer.

As an example, take a floater with e() of 40 and f() of 120, with i() true, a groupTop of 30 and a line at offset 80. Today 40 < 80 and 80 < 120 set insideFloater, while 40 < 80 and 30 < 120 cause h(groupIndex) to be called, and groupIndex does not advance. The new code gives the same three outcomes. At offset 120 the inside test fails because the upper comparison is strict, yet the index is still recorded, and the group closes unless the line is a Wla. The new code keeps both strict comparisons, so this boundary does not move.

GetMinOffset tests the left and right edges of bounds with the same pair of comparisons, varying only the x value. One small Straddles method taking a rectangle and an x expresses this. With bounds running from 100 to 500, a shape from 50 to 150 straddles 100 but not 500, so it counts both before and after. A shape from 100 to 150 counts for neither edge, because 100 < 100 is false. The maximum over shape.ka().l() - bounds.Y is untouched.

I leave the group-opening condition with attached and startGroup as it is. It already has named parts and a comment, and it depends on groupIndex and the layout being built, so moving it out would only add parameters. The new helpers are private and static, because none of them needs the fields, and that makes it plain that they cannot depend on the current rows. No signature reachable from outside Oma changes.

Tests should pin down results rather than structure. Useful cases are a layout with one group that moves nothing, several groups with a remainder in the division, and a single-row run over two rows in turn to show that the state is replaced each time. On the floater side, I would check offsets equal to e() and to f(), plus a floater that records an index while also preventing the group from closing. A final line with no following line should still be able to close its group.

@@ -60,18 +60,14 @@
 		Cka last = base.k().A();
 		if ((object)first != (object)last)
 		{
-			SetRows(l());
-			Distribute();
+			Distribute(l());
 			return;
 		}
 		foreach (Bla item in first.N())
 		{
 			if (ola.e(item))
 			{
-				List<Bla> list = new List<Bla>();
-				list.Add(item);
-				SetRows(list);
-				Distribute();
+				Distribute(new List<Bla> { item });
 			}
 		}
 	}
@@ -102,17 +98,19 @@
 
 	/// <summary>
 	/// Integer division leaves any remainder unused: Height 300, used 240 and 4 groups give step
-	/// 20, so groups move 0, 20, 40 and 60.
-	/// </summary>
-	private void Distribute()
-	{
+	/// 20, so groups move 0, 20, 40 and 60. newRows become the current rows and must not be empty.
+	/// </summary>
+	private void Distribute(List<Bla> newRows)
+	{
+		SetRows(newRows);
 		Pka layout = BuildLayout();
-		if (layout.c().Count <= 1)
+		int gaps = layout.c().Count - 1;
+		if (gaps <= 0)
 		{
 			return;
 		}
 		int spare = bounds.Height - GetUsedHeight();
-		int step = spare / (layout.c().Count - 1);
+		int step = spare / gaps;
 		if (step <= 0)
 		{
 			return;
@@ -138,10 +136,10 @@
 	/// </summary>
 	private int GetUsedHeight()
 	{
-		gla bottom = h(GetLastContent(), GetNextLine(GetLastContent()));
+		gla last = GetLastContent();
+		gla bottom = h(last, GetNextLine(last));
 		int contentHeight = bottom == null ? 0 : GetOffset(bottom);
-		int used = Math.Max(contentHeight, g(bounds) - bounds.Y);
-		return used;
+		return Math.Max(contentHeight, g(bounds) - bounds.Y);
 	}
 
 	/// <summary>
@@ -194,12 +192,7 @@
 				groupTop = item.gla1RII();
 			}
 			group.Add(item);
-			gla next = item.gla1RIu();
-			if (next != null && ((object)item.Vka1RIi() == (object)next.Vka1RIi() || (next is kna && ((kna)next).N())))
-			{
-				continue;
-			}
-			if (item.m().Pa() && next is qoa && item is qoa)
+			if (IsJoinedToNext(item))
 			{
 				continue;
 			}
@@ -208,13 +201,9 @@
 			{
 				continue;
 			}
-			bool insideFloater = false;
+			bool insideFloater = IsInsideFloater(layout, offset);
 			foreach (ima floater in layout.e())
 			{
-				if (floater.e() < offset && offset < floater.f())
-				{
-					insideFloater = true;
-				}
 				// Floaters for which i() holds and that span the current group's top record its
 				// index.
 				if (floater.i() && floater.e() < offset && groupTop < floater.f())
@@ -230,6 +219,43 @@
 		return layout;
 	}
 
+	/// <summary>
+	/// True when no group may end after line: the next line shares its Vka1RIi() object, is a kna
+	/// for which N() holds, or both lines are qoa and line.m().Pa() holds.
+	/// </summary>
+	private static bool IsJoinedToNext(gla line)
+	{
+		gla next = line.gla1RIu();
+		if (next != null && ((object)line.Vka1RIi() == (object)next.Vka1RIi() || (next is kna && ((kna)next).N())))
+		{
+			return true;
+		}
+		return line.m().Pa() && next is qoa && line is qoa;
+	}
+
+	/// <summary>
+	/// Both ends are exclusive, so an offset equal to e() or f() of a floater is outside it.
+	/// </summary>
+	private static bool IsInsideFloater(Pka layout, int offset)
+	{
+		foreach (ima floater in layout.e())
+		{
+			if (floater.e() < offset && offset < floater.f())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when x lies strictly between the left and right edges of rect.
+	/// </summary>
+	private static bool Straddles(Rectangle rect, int x)
+	{
+		return rect.X < x && x < rect.Right;
+	}
+
 	private List<ima> CollectFloaters()
 	{
 		List<ima> list = new List<ima>();
@@ -254,9 +280,7 @@
 		foreach (hma shape in i())
 		{
 			Rectangle r = shape.ka().r();
-			bool coversLeft = r.X < bounds.X && bounds.X < r.Right;
-			bool coversRight = r.X < bounds.Right && bounds.Right < r.Right;
-			if (coversLeft || coversRight)
+			if (Straddles(r, bounds.X) || Straddles(r, bounds.Right))
 			{
 				result = Math.Max(shape.ka().l() - bounds.Y, result);
 			}
